The consumable tests only fail cleanly when everything goes as planned. If no zombie turns up within the 10 s wait, the helper dies on a null reference instead of saying so. If the player's facing is not a clean left or right, the zombie is not placed 100 px ahead. A bad tray index surfaces as an indexing error. The pickup case is only covered while the same consumable is also equipped. The tests should fail with plain messages on these setup problems and should also cover a pickup when nothing of that kind is held.

The helper Near waits up to 10 s for the first active zombie, pauses all zombie AI, raises its health to 1000 and moves it to the player's x plus FacingDirection.x times 100/240. Press reaches into useableButtonTray.buttons by index and invokes onClick. Both tests rest on Near, and the first also on Press. When one of the helpers' assumptions does not hold, the tests either fail somewhere misleading or measure something other than what their comments claim.

The first weak spot is the wait. RunUntil gives up after 10 s, and nothing checks whether it found a zombie. If none spawns, zombie is still null and the line after the AI pause, zombie.maxHealth = 1000, throws a NullReferenceException. That says nothing about a level that spawned nothing. I want Near to fail right there with a message naming the 10 s spawn wait. An Assert.True with a message does this in the style the file already uses for its other checks.

The second weak spot is the placement. The comment promises 100 px ahead "whichever way the player faces", but the code multiplies by FacingDirection.x itself. With x = 1 the zombie lands 100/240 ≈ 0.4167 units to the right, which is correct. With x = 0.5, for example if the facing vector carries a y part and is normalised, it lands about 0.2083 units away. That is 50 px, not 100. With x = 0, the zombie sits on the player. The push test then starts from a distance of 0, and "farther away" means almost nothing.

Rather than trust the magnitude, I take only the side: -1 when FacingDirection.x is below zero, otherwise 1. The zombie then always stands exactly 100/240 units away. An x of 0 counts as facing right, which at least puts the zombie beside the player rather than on top of it. I could use Mathf.Sign here. An explicit comparison says the same thing and does not depend on how that helper treats zero. After the move, I assert that the horizontal gap is 100/240 to three decimals. If something snaps the zombie elsewhere, the failure then shows up in setup and not as a puzzling push result. I rewrite the comment above the placement to match.

Press has the same kind of gap. When the tray has fewer buttons than the index, the failure is an out-of-range error from inside the button list, which reads like a fault in the helper. I check the index against Tray().Length first. For an empty tray the range becomes 0 to -1, so any press fails with an xUnit range message that shows the index. Using Tray() keeps me off the unknown collection type of buttons and calls nothing new.

Then there are cases the tests do not yet pin down. In the first test, pressing the push button should spend only the push. Today nothing checks that the two flares survive that press, other than the tray label. I add a check, right after the stun assertion, that the inventory still holds 2 WhiteFlare. This sharpens the existing flow and does not change it.

The pickup test claims the pickup "leaves the tray and inventory alone". It only checks this while an OrbitalLaser is also equipped. I extend it in two ways. First, in the same test, I press the still-equipped laser after the pickup. That shows the one use is genuinely there to spend: the tray empties, the inventory loses the item and EquippedItem1 goes null. The first test already asserts the same for the push generator, so I expect the same here.

Second, I add a new test for the edge the existing one skips: picking up a laser when nothing of that kind is held or equipped. The laser should still hurt the frozen zombie within 10 s. The loot should leave CustomActiveLoot. The tray should stay empty, GetItem("OrbitalLaser") should stay null, EquippedItem1 should be null, and IsItemEquipped should return an empty result. This matters because a pickup path that only acts when a matching item is held would pass the current test unnoticed, since one is always held there. I assume GameTest hands each test a fresh PlayerData. That is probably so, since both existing tests add items from scratch, but it still has to be checked.

In numbers: with FacingDirection.x = 1, the zombie's offset is 0.4167 units before and after the change. With x = 0.5 it is 0.2083 before and 0.4167 after. With x = 0 it is 0 before and 0.4167 after. For a missing zombie, the failure changes from a null reference on the health line to "no zombie spawned within 10 s". For Press(0) on an empty tray, it changes from an indexing error to a range assertion on 0.

Nothing that already passes is loosened. Every existing assertion stays, the helper names stay, and Near and Press keep their signatures. The only behavioural difference in the helpers is the placement distance when the facing x is not ±1, and that is exactly what the existing comment already promised.

@@ -15,14 +15,20 @@
 		Zombie zombie = null;
 		// The assignment inside the lambda keeps the zombie found; the wait gives up after 10 s.
 		LevelTests.RunUntil(() => (zombie = ZombieManager.SceneInstance.ActiveZombies.Select(z => z.GetComponent<Zombie>()).FirstOrDefault()) != null, 10f);
+		// A level that spawns nothing in time fails here with a message rather than as a null
+		// reference on the next lines.
+		Assert.True(zombie != null, "no zombie spawned within 10 s");
 		// All AI is paused and health is raised to 1000, so no zombie moves or dies on its own
 		// while the effects are measured.
 		ZombieManager.SceneInstance.PauseAllZombieAI(true);
 		zombie.maxHealth = 1000;
 		zombie.Health = 1000;
-		// Dividing by 240 turns the 100 pixels into world position units; FacingDirection puts the
-		// zombie ahead whichever way the player faces.
-		zombie.transform.position = new Vector3(player.transform.position.x + player.FacingDirection.x * 100f / 240f, zombie.transform.position.y, zombie.transform.position.z);
+		// Dividing by 240 turns the 100 pixels into world position units; only the side of
+		// FacingDirection is used, so the zombie stands exactly 100 px ahead whichever way the player
+		// faces, even when its x is not 1 or -1. An x of 0 counts as facing right.
+		float side = player.FacingDirection.x < 0 ? -1f : 1f;
+		zombie.transform.position = new Vector3(player.transform.position.x + side * 100f / 240f, zombie.transform.position.y, zombie.transform.position.z);
+		Assert.Equal(100f / 240f, Mathf.Abs(zombie.transform.position.x - player.transform.position.x), 3);
 		return zombie;
 	}
 
@@ -32,6 +38,9 @@
 	}
 
 	static void Press(int button) {
+		// A press past the last button (or on an empty tray) fails as a range check on the index
+		// rather than as an indexing error inside the tray.
+		Assert.InRange(button, 0, Tray().Length - 1);
 		// Calls the button's onClick directly, then steps one frame so the effect applies.
 		HUDControl.SceneInstance.useableButtonTray.buttons[button].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Engine.Step();
@@ -55,6 +64,8 @@
 		// leaves the inventory and equip slot 1, and WhiteFlare moves up to become button 0.
 		Press(0);
 		Assert.True(zombie.asm.IsActive(ASM.ASM_OverrideStateType.STUN));
+		// The push spends only itself: both flares are still in the inventory.
+		Assert.Equal(2, data.inventory.GetItem("WhiteFlare").Quantity);
 		Engine.Run(0.5f);
 		Assert.True(Mathf.Abs(zombie.transform.position.x - game.playerController.transform.position.x) > distance);
 		Assert.Null(data.inventory.GetItem("PushGenerator"));
@@ -89,5 +100,30 @@
 		Assert.Equal(new[] { "OrbitalLaser 1" }, Tray());
 		Assert.Equal(1, data.inventory.GetItem("OrbitalLaser").Quantity);
 		Assert.Equal("OrbitalLaser", data.EquippedItem1.itemName);
+		// The equipped use is still there to spend: pressing it empties the tray, the inventory and
+		// the equip slot.
+		Press(0);
+		Assert.Empty(Tray());
+		Assert.Null(data.inventory.GetItem("OrbitalLaser"));
+		Assert.Null(data.EquippedItem1);
+	}
+
+	[Fact]
+	public void AConsumablePickedUpWithNothingEquippedStillActsAndAddsNothing() {
+		PlayerData data = DataManager.PlayerData;
+		// No OrbitalLaser is held or equipped, so the tray starts empty.
+		GameManager game = LevelTests.Play();
+		Zombie zombie = Near(game.playerController);
+		Assert.Empty(Tray());
+		// The dropped laser still hurts the zombie within 10 s without a matching item to draw on,
+		// and it is not stored: the tray, the inventory and the equips stay empty.
+		LootManager.SceneInstance.DropCustomLoot("OrbitalLaser");
+		LevelTests.RunUntil(() => zombie.Health < 1000, 10f);
+		Assert.True(zombie.Health < 1000);
+		Assert.Empty(LootManager.SceneInstance.CustomActiveLoot);
+		Assert.Empty(Tray());
+		Assert.Null(data.inventory.GetItem("OrbitalLaser"));
+		Assert.Null(data.EquippedItem1);
+		Assert.Empty(data.IsItemEquipped("OrbitalLaser"));
 	}
 }
